The response of obterAuxPagamentoCodigoDeBarras gives the default contract's code and description, but never says why that contract was chosen. It can come from the instalment's branch, the branch in the request, the user's initial branches, the holding default or the project, and the payment screen cannot tell these apart. A user who sees an unexpected contract has no clue which setting to review.

The response should also carry an origemDoContrato field naming the rule that supplied the contract, empty when no contract is found. The choice itself, the existing fields and the other payment endpoints must stay as they are.

The barcode endpoint asks ObterContratoPadrao for a contract and turns the answer into a code and a description. The method's own summary lists several rules in order of precedence, ending with a project override, yet all that leaves it is a ContratoBancarioDePagamento. The knowledge of which rule won exists only while the method runs, and it is lost at the return.

This matters because the rules point at different settings. A contract taken from the holding default is corrected in one place, and a contract matched by project in another. With only contrato and descricaoDoContrato in hand, the screen can show what was picked but cannot help anyone understand it. An unexpected contract that came from a project match looks exactly like one that came from the user's branches.

Working the origin out afterwards in the endpoint is tempting, since it would leave the selection method alone, but it would not be reliable. The same contract can satisfy more than one rule: the holding default can also be the default of the requested branch. The endpoint would have to repeat the conditions of the search, and the two copies could drift apart. The honest place to record the rule is beside the assignment that picks the contract, so each later rule sets the origin right where it sets contratoPadraoDaPrevisao.

To hand the value back I use an out parameter, which this class already does for its default codes. The method has other callers, though: the transfer, batch boleto, batch forecast and batch Pix endpoints all call it with two arguments. I keep that two-argument form, and it simply forwards to the fuller one and discards the origin. Those callers compile as before and get the same contract, because there is still a single body that makes the choice.

The out parameter needs a value from the start, and the first rule in the order of precedence is the natural one, so it begins as FilialDaParcela. That is only right if some later rule always runs when the instalment's branch yields nothing, and the conditions of the search do guarantee it: a missing contract leads either to the request branch or to the user and holding pair. I write this down in a comment, because someone who adds a new rule has to respect it.

Within the request branch there are two steps, the branch's own default and then the contract with the highest ContratoPadrao. I report both as FilialInformada. Both come from the branch the request named, and splitting them would give the screen a distinction that points at the same branch anyway. The user's initial branches and the holding default do get separate values, FiliaisDoUsuario and Holding, because they are alternatives of one another and are maintained separately.

The project override comes last and wins, so it overwrites whatever origin was recorded earlier with Projeto. It does so even when the matched contract happens to be the one already chosen. I think that is the right reading: the project rule did match and has the final word, and changing an earlier default would not alter the result.

When nothing is found, a rule has been tried but has supplied no contract, so naming it would mislead. The endpoint already falls back to 0 for the code and to an empty string for the description when contratoPadrao is null, and the origin follows the same test. Checking the returned contract also covers the case where the final reload gives back nothing, which a check made earlier in the search would miss.

Two examples show the effect. Suppose the holding rule supplies contract 7 and no project matches. Today the response has contrato 7 and a description starting with "7 - "; afterwards it has those same values plus origemDoContrato with "Holding". If a project match then replaces it with contract 9, today's answer is just 9 and its description, while the new one adds "Projeto". With no contract at all, contrato stays 0, the description stays empty, and the new field is empty too.

I send the origin as the name of the enum value rather than a number, so the response can be read on its own and does not depend on the order of the members. The price is that renaming a member changes what clients receive, which the enum's summary says. Tests should pin one case per rule, the project match that lands on the contract already chosen, and the empty origin when there is no contract. One more should confirm that the two-argument call returns the same contract as the full one for the same input.

@@ -51,7 +51,7 @@
                 var bancos = _service.GetRequiredService<ITodosOsBancos>();
                 var parametros = _service.GetRequiredService<ITodosOsParametros>();
                 Parametro parametro = parametros.Obter();
-                var contratoPadrao = ObterContratoPadrao(meioPagamentoDto, parametro);
+                var contratoPadrao = ObterContratoPadrao(meioPagamentoDto, parametro, out OrigemDoContratoPadrao origem);
                 // Grouping by LinhaDigitavel counts distinct lines. Three instalments sharing one
                 // line give one group, so that line is returned. Two different lines give two
                 // groups and an empty string. If all lines are empty, there is still one group,
@@ -65,10 +65,11 @@
                 temSoUmaParcela = qtdeCodigoBarras == 1M;
                 var codigoDeBarras = temSoUmaParcela ? meioPagamentoDto.Parcelas?.FirstOrDefault(p => !String.IsNullOrEmpty(p.CodigoDeBarras))?.CodigoDeBarras : String.Empty;
                 // When no contract is found, the contract code falls back to 0 and the description
-                // to an empty string.
+                // and the origin to empty strings.
                 return Ok(new {
                     contrato = contratoPadrao?.Codigo ?? 0,
                     descricaoDoContrato = contratoPadrao != null ? $"{contratoPadrao.Codigo} - {contratoPadrao.DescricaoComContaEBanco}" : String.Empty,
+                    origemDoContrato = contratoPadrao != null ? origem.ToString() : String.Empty,
                     linhaDigitavel = linhaDif,
                     codigoDeBarras,
                 });
@@ -213,6 +214,44 @@
         /// and finally a project override. The chosen contract is then reloaded with its layout.
         /// </summary>
         private ContratoBancarioDePagamento ObterContratoPadrao(AdministracaoPagamentoMeioPagamentoDto meioPagamentoDto, Parametro parametro) {
+            return ObterContratoPadrao(meioPagamentoDto, parametro, out _);
+        }
+
+        /// <summary>
+        /// The rule that supplied the default contract. The names are sent to the screen as text,
+        /// so renaming a value changes the response.
+        /// </summary>
+        private enum OrigemDoContratoPadrao {
+            /// <summary>
+            /// Default contract of the first instalment's branch.
+            /// </summary>
+            FilialDaParcela,
+            /// <summary>
+            /// Contract of the branch given in the request.
+            /// </summary>
+            FilialInformada,
+            /// <summary>
+            /// Contract of the logged-in user's initial branches.
+            /// </summary>
+            FiliaisDoUsuario,
+            /// <summary>
+            /// Default contract of the holding.
+            /// </summary>
+            Holding,
+            /// <summary>
+            /// Contract matched by project, which overrides all the others.
+            /// </summary>
+            Projeto
+        }
+
+        /// <summary>
+        /// Makes the choice described above and also tells which rule supplied the contract. The
+        /// origin has no meaning when the returned contract is null.
+        /// </summary>
+        private ContratoBancarioDePagamento ObterContratoPadrao(AdministracaoPagamentoMeioPagamentoDto meioPagamentoDto, Parametro parametro, out OrigemDoContratoPadrao origemDoContrato) {
+            // Starts as the first rule. When the instalment's branch gives no contract, one of the
+            // later rules always runs and replaces this value.
+            origemDoContrato = OrigemDoContratoPadrao.FilialDaParcela;
             
             var filiaisIniciaisDoUsuario = ObterFilialUsuario();
 
@@ -250,6 +289,8 @@
                 // If the branch has no branch default, the contract with the highest
                 // ContratoPadrao in that branch is used.
                 contratoPadraoDaPrevisao = contratosPadraoDaFilial.FirstOrDefault();
+                // Both the branch default and its fallback below count as the request branch.
+                origemDoContrato = OrigemDoContratoPadrao.FilialInformada;
 
                 if (contratoPadraoDaPrevisao == null) {
                     todosOsContratos = todosOsContratos.OrderByDescending(x => x.ContratoPadrao).ToList();
@@ -267,9 +308,11 @@
 
                     todosOsContratos2 = todosOsContratos2.OrderByDescending(r => r.ContratoPadrao).ToList();
                     contratoPadraoDaPrevisao = todosOsContratos2.FirstOrDefault();
+                    origemDoContrato = OrigemDoContratoPadrao.FiliaisDoUsuario;
 
                 } else {//c) escolho o contrato padrão da holding
                     contratoPadraoDaPrevisao = todosOsContratosBancarios.ObterPadrao(false);
+                    origemDoContrato = OrigemDoContratoPadrao.Holding;
                 }
             }
 
@@ -287,6 +330,9 @@
                 var contratosComProjetoInformado = String.IsNullOrEmpty(meioPagamentoDto.Projeto) ? null : todosOsContratos?.FirstOrDefault(c => c.Projeto == meioPagamentoDto.Projeto);
                 if (contratosComProjetoInformado != null) {
                     contratoPadraoDaPrevisao = contratosComProjetoInformado;
+                    // The project has the final word, so it is the origin even when it matches the
+                    // contract that was already chosen.
+                    origemDoContrato = OrigemDoContratoPadrao.Projeto;
                 }
             }
 
